Code that holds an IDeviceDriver has to supply a cancellation token on almost every call, even when it has nothing to cancel. Only SetSliderUserValueAsync lets the token be left out. The matching getter does not, and neither does GetAllSlidersForPageAsync, although GeniumX4Device itself allows both to be called without one. The same call therefore compiles against the class and fails against the interface.

Make the interface consistent: every member that accepts a token should be callable without it. Calls that pass a token must keep working unchanged, and the comments should describe the new rule.

The interface has no bodies, so the only logic it carries is what its signatures let a caller write. That is where the fault lies. SetSliderUserValueAsync declares its token with a default, and the other members that take a token declare it as required. Nothing about setting a user value makes its token less important than the token for reading the same value, so the split looks like an accident and not a decision.

The accident is easiest to see next to the implementing class. GeniumX4Device declares GetSliderUserValueAsync and GetAllSlidersForPageAsync with a default token, while the interface requires one for both. C# takes optional values from the static type of the receiver, not from the object behind it, so the class's defaults are lost as soon as the same device is held as an IDeviceDriver. The compiler does not complain about the mismatch, because optional values are not part of matching an implementation to an interface member.

Take slider index 3 as an example. With a variable typed as the interface, driver.SetSliderUserValueAsync(3, 50) compiles under the present lines, and driver.GetSliderUserValueAsync(3) is rejected for a missing argument. Writing a value is allowed without a token and reading it back is not. With the new lines both compile, and the getter receives default(CancellationToken), which is the same as CancellationToken.None and has CanBeCanceled equal to false.

The page call behaves the same way. device.GetAllSlidersForPageAsync(2) on a variable typed as GeniumX4Device already compiles, but the identical text on an IDeviceDriver variable does not. After the change the interface version compiles too, and the implementation gets page index 2 with a token that never fires, which is exactly what the class's own default hands it today.

The smallest repair would give a default to those two members only. I don't want to stop there, because it would leave three optional members scattered among many required ones, and a caller would still have to look each one up. The neighbours are no different in kind: GetSliderValueAsync and GetSliderUserValueAsync have the same shape, and so do GetNonActiveSliderValueAsync and the feedback getters. One rule for the whole interface is easier to remember and to keep true when a member is added.

Going the other way and making SetSliderUserValueAsync require its token would also be consistent, but it would break any caller that relies on the default now. A second set of tokenless methods would be worse still, since it would force every implementer to add members or need forwarding code somewhere. Putting a default on the existing parameter adds no member and leaves the parameter types, their order and the return types alone, so an implementing class still satisfies the interface as it stands.

Calls that already pass a token are unaffected. A default is only used when the argument is missing, so something like GetMultipleSlidersAsync(2, 0, 8, token) binds to the same method with the same four values before and after. Parameter names stay as they are as well, including the feedback variant setter's channel where its neighbours say feedbackChannel, because a caller may use named arguments and renaming would break it for no gain here.

There is a cost, and I accept it knowingly. A required token makes the compiler remind a caller to pass on the one it has, and an optional one lets that slip by silently. For longer operations such as ReadX4FileAsync or WriteX4FileAsync, a forgotten token probably means a wait that can't be interrupted. Still, a caller with nothing to cancel passes CancellationToken.None today and ends up in the same place, and the interface already accepts that trade for one setter. The header comment should say plainly that a call made without a token can't be cancelled through one.

RunActivityDataSessionAsync stays apart. It takes no token at all, so there is nothing to make optional, and its summary calling it the only member without a CancellationToken remains true. Giving it a token would change what implementers have to provide and would raise the question of what state a half-finished Session is left in. That is a separate matter from which arguments may be omitted.

Two comments need attention. The summary on SetSliderUserValueAsync says it is the only member whose token has a default, which becomes false, and once the rule is general there is nothing special left to say about that method, so the summary goes. The header remark that all but one member take a token is still right, and it is the natural spot for the general rule, so I extend it there and don't repeat the same sentence over every member.

Two things lie outside these lines. GeniumX4Device still requires the token on members such as GetModeAsync and GetBatteryAsync, so code typed to the class must keep passing it there; this change settles the contract for code typed to the interface, and the class can follow separately. I also have to check whether IBaseDeviceDriver declares a method with one of these names and no token. If it did, a tokenless call through IDeviceDriver could start binding to the member declared here. I think that is unlikely, but it is worth a look before merging.

A test should mostly be a compile-time one: a fake driver held as an IDeviceDriver, called without a token on a few members from different groups, such as GetSliderUserValueAsync(3), GetAllSlidersForPageAsync(2) and StopDumpAsync(). The fake records the token it receives, and the test asserts that it equals CancellationToken.None. A second case passes the token of a live CancellationTokenSource and asserts that this same token arrives. A short reflection check could also go over the interface's methods and require every CancellationToken parameter to be optional, which would catch a later member that slips back to the old form.

@@ -5,7 +5,8 @@
  * active page and on other pages, tuning and playing feedback, and reading service data. The rest
  * run activity data sessions, control data dumps, and read and write an X4 file. Every member
  * returns a Task, and all but one take a CancellationToken through which a pending call can be
- * cancelled.
+ * cancelled. That token is optional on every member that takes one; a call made without it cannot
+ * be cancelled through a token.
  */
 using Evvodor.Lanlebex.Commanding.Feedback;
 using Evvodor.Lanlebex.Commanding.LogData.ActivityData;
@@ -23,82 +24,78 @@
 {
     public interface IDeviceDriver : IBaseDeviceDriver
     {
-        Task<int> GetModeAsync(CancellationToken cancellationToken);
+        Task<int> GetModeAsync(CancellationToken cancellationToken = default);
 
-        Task<bool> SetModeAsync(int modeId, CancellationToken cancellationToken);
+        Task<bool> SetModeAsync(int modeId, CancellationToken cancellationToken = default);
 
-        Task<string> GetFirmwareVersionAsync(CancellationToken cancellationToken);
+        Task<string> GetFirmwareVersionAsync(CancellationToken cancellationToken = default);
 
-        Task<int> GetBatteryAsync(CancellationToken cancellationToken);
+        Task<int> GetBatteryAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Unlike its neighbours this name has no Async suffix, yet it returns a Task like them and
         /// must be awaited the same way.
         /// </summary>
-        Task<PowerState> GetBluetoothPowerState(CancellationToken cancellationToken);
+        Task<PowerState> GetBluetoothPowerState(CancellationToken cancellationToken = default);
 
-        Task<bool> ToggleBluetoothEnabledAsync(PowerState bluetoothPowerState, CancellationToken cancellationToken);
+        Task<bool> ToggleBluetoothEnabledAsync(PowerState bluetoothPowerState, CancellationToken cancellationToken = default);
 
-        Task<string> GetRulesetVersionAsync(CancellationToken cancellationToken);
+        Task<string> GetRulesetVersionAsync(CancellationToken cancellationToken = default);
 
-        Task<int> GetSliderValueAsync(int sliderIndex, CancellationToken cancellationToken);
+        Task<int> GetSliderValueAsync(int sliderIndex, CancellationToken cancellationToken = default);
 
-        Task<bool> SetSliderValueAsync(int sliderIndex, int value, CancellationToken cancellationToken);
+        Task<bool> SetSliderValueAsync(int sliderIndex, int value, CancellationToken cancellationToken = default);
 
-        Task<int> GetSliderUserValueAsync(int sliderIndex, CancellationToken cancellationToken);
+        Task<int> GetSliderUserValueAsync(int sliderIndex, CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// This is the only member whose token has a default, so callers may leave it out here and
-        /// nowhere else.
-        /// </summary>
         Task<bool> SetSliderUserValueAsync(int sliderIndex, int value, CancellationToken cancellationToken = default);
 
-        Task<Slider> GetSliderAsync(int sliderIndex, CancellationToken cancellationToken);
+        Task<Slider> GetSliderAsync(int sliderIndex, CancellationToken cancellationToken = default);
 
-        Task<bool> SetSliderPermissionAsync(int sliderIndex, int permissionCode, CancellationToken cancellationToken);
+        Task<bool> SetSliderPermissionAsync(int sliderIndex, int permissionCode, CancellationToken cancellationToken = default);
 
-        Task<List<Slider>> GetAllSlidersAsync(CancellationToken cancellationToken);
+        Task<List<Slider>> GetAllSlidersAsync(CancellationToken cancellationToken = default);
 
-        Task<List<Slider>> GetAllSlidersForPageAsync(int pageIndex, CancellationToken cancellationToken);
+        Task<List<Slider>> GetAllSlidersForPageAsync(int pageIndex, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Takes a page, a first slider index and a count, where GetAllSlidersForPageAsync takes
         /// only the page.
         /// </summary>
-        Task<List<Slider>> GetMultipleSlidersAsync(int pageIndex, int firstSliderIndex, int length, CancellationToken cancellationToken);
+        Task<List<Slider>> GetMultipleSlidersAsync(int pageIndex, int firstSliderIndex, int length, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The NonActive members add a pageIndex to the index-based slider calls above.
         /// </summary>
-        Task<Slider> GetNonActiveSliderAsync(int pageIndex, int sliderIndex, CancellationToken cancellationToken);
+        Task<Slider> GetNonActiveSliderAsync(int pageIndex, int sliderIndex, CancellationToken cancellationToken = default);
 
-        Task<int> GetNonActiveSliderValueAsync(int pageIndex, int sliderIndex, CancellationToken cancellationToken);
+        Task<int> GetNonActiveSliderValueAsync(int pageIndex, int sliderIndex, CancellationToken cancellationToken = default);
 
-        Task<bool> SetNonActiveSliderValueAsync(int pageIndex, int sliderIndex, int value, CancellationToken cancellationToken);
+        Task<bool> SetNonActiveSliderValueAsync(int pageIndex, int sliderIndex, int value, CancellationToken cancellationToken = default);
 
-        Task<bool> SetNonActiveSliderUserValueAsync(int pageIndex, int sliderIndex, int value, CancellationToken cancellationToken);
+        Task<bool> SetNonActiveSliderUserValueAsync(int pageIndex, int sliderIndex, int value, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Takes a whole Slider instead of the index and permission code that
         /// SetSliderPermissionAsync takes.
         /// </summary>
-        Task<bool> SetNonActiveSliderPermissionAsync(int pageIndex, Slider slider, CancellationToken cancellationToken);
+        Task<bool> SetNonActiveSliderPermissionAsync(int pageIndex, Slider slider, CancellationToken cancellationToken = default);
 
-        Task<bool> ShutDownDeviceAsync(CancellationToken cancellationToken);
+        Task<bool> ShutDownDeviceAsync(CancellationToken cancellationToken = default);
 
-        Task<bool> ResetDeviceAsync(CancellationToken cancellationToken);
+        Task<bool> ResetDeviceAsync(CancellationToken cancellationToken = default);
 
-        Task<int> GetFeedbackIntensityAsync(FeedbackChannel feedbackChannel, CancellationToken cancellationToken);
+        Task<int> GetFeedbackIntensityAsync(FeedbackChannel feedbackChannel, CancellationToken cancellationToken = default);
 
-        Task<bool> SetFeedbackIntensityAsync(FeedbackChannel feedbackChannel, int intensity, CancellationToken cancellationToken);
+        Task<bool> SetFeedbackIntensityAsync(FeedbackChannel feedbackChannel, int intensity, CancellationToken cancellationToken = default);
 
-        Task<int> GetFeedbackVariantAsync(FeedbackChannel feedbackChannel, CancellationToken cancellationToken);
+        Task<int> GetFeedbackVariantAsync(FeedbackChannel feedbackChannel, CancellationToken cancellationToken = default);
 
-        Task<bool> SetFeedbackVariantAsync(FeedbackChannel channel, int variant, CancellationToken cancellationToken);
+        Task<bool> SetFeedbackVariantAsync(FeedbackChannel channel, int variant, CancellationToken cancellationToken = default);
 
-        Task<bool> PlayFeedbackCompositionAsync(int feedbackId, CancellationToken cancellationToken);
+        Task<bool> PlayFeedbackCompositionAsync(int feedbackId, CancellationToken cancellationToken = default);
 
-        Task<ServiceInspectionData> GetServiceDataAsync(CancellationToken cancellationToken);
+        Task<ServiceInspectionData> GetServiceDataAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The only member without a CancellationToken; it takes a Session and returns a Task of
@@ -106,21 +103,21 @@
         /// </summary>
         Task<Session> RunActivityDataSessionAsync(ActivityDataGroup dataGroup, int collectionId, Session session);
 
-        Task<bool> ConfigureDumpAsync(List<int> dumpValueIds, CancellationToken cancellationToken);
+        Task<bool> ConfigureDumpAsync(List<int> dumpValueIds, CancellationToken cancellationToken = default);
 
-        Task<bool> SetDumpFrequencyAsync(int frequency, CancellationToken cancellationToken);
+        Task<bool> SetDumpFrequencyAsync(int frequency, CancellationToken cancellationToken = default);
 
-        Task<bool> RequestSingleLineDumpAsync(CancellationToken cancellationToken);
+        Task<bool> RequestSingleLineDumpAsync(CancellationToken cancellationToken = default);
 
-        Task<bool> StartDumpAsync(CancellationToken cancellationToken);
+        Task<bool> StartDumpAsync(CancellationToken cancellationToken = default);
 
-        Task<bool> StopDumpAsync(CancellationToken cancellationToken);
+        Task<bool> StopDumpAsync(CancellationToken cancellationToken = default);
 
-        Task<X4FilePayload> ReadX4FileAsync(CancellationToken cancellationToken);
+        Task<X4FilePayload> ReadX4FileAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Writing takes a Platform argument that ReadX4FileAsync does not.
         /// </summary>
-        Task<bool> WriteX4FileAsync(X4FilePayload payload, Platform platform, CancellationToken cancellationToken);
+        Task<bool> WriteX4FileAsync(X4FilePayload payload, Platform platform, CancellationToken cancellationToken = default);
     }
 }
